The tournament result popup has two rays images, one for the background and one for the medal, but both stand still the whole time it is open, so a finishing place gets a flat reveal. Make both sets of rays turn slowly and continuously while the popup is visible, and stop when it is hidden. Designers should be able to tune each speed, or keep a set still, from the Inspector.

When the popup becomes active, OnEnable only calls Localize, so opening it fills in texts and starts no motion. The serialized raysBack and raysMedal images are already there to be used, and rays behind a result are the natural thing to turn. What is missing is a loop tied to the time the popup is visible, plus a speed for each image that can be set without touching code.

OnEnable and OnDisable are the right pair for this, since they follow the object's visibility whichever way it is switched on or off. I start both loops after Localize and kill them in OnDisable, because an endless tween would otherwise keep running on a hidden object, and each reopening would stack another on top. Rotating by hand in Update would also work, but a linear tween with endless restarts says the same thing in one place and needs no per-frame method. Setting the image itself as the tween target lets OnDisable kill by image, so no tween references have to be stored. The two layers turn in opposite directions so that they read as separate layers.

With the defaults, raysBack takes 12 seconds per turn and raysMedal takes 8. Today, three seconds after opening, neither has been moved by OnEnable. Afterwards, at that moment raysBack has turned by -90 degrees and raysMedal by 135 degrees from where they started. The rotation is added to the current local one, so an image placed at a tilt of 10 degrees starts from 10 and passes through it again after each full turn, with no visible jump at the restart. Hiding leaves the image at whatever angle it has reached, and the next opening carries on from there, which is harmless for a continuous spin.

A turn time of 0 would make no sense for an endless loop, so zero or less means the image stays still, which doubles as the off switch. Until now OnEnable did not need the rays images to be assigned, so an empty reference is skipped too, and a popup set up without them still opens. I run the tweens on unscaled time, because the game may be paused behind a result screen and frozen rays would look broken. UIController calls SetPlace and then Show with a null closed callback; neither call has to change.

A play mode test should activate the popup, wait briefly and check that both local rotations have changed in opposite directions, then deactivate it and check that they hold still. A second case should set one turn time to 0 and expect only the other image to move. It still has to be checked in the prefab that nothing meant to stay upright, such as the medal, is a child of either rays image, since it would turn along with its parent.

@@ -40,6 +40,33 @@
 	private void OnEnable()
 	{
 		Localize();
+		// Opposite directions, so that the two layers of rays read as separate.
+		SpinRays(raysBack, raysBackTurnTime, -360f);
+		SpinRays(raysMedal, raysMedalTurnTime, 360f);
+	}
+
+	private void OnDisable()
+	{
+		// The spins loop forever and would keep running on the hidden popup.
+		raysBack.DOKill();
+		raysMedal.DOKill();
+	}
+
+	/// <summary>
+	/// Turns the image by the angle again and again until its tween is killed. A turn time of zero
+	/// or less leaves the image still.
+	/// </summary>
+	private void SpinRays(Image rays, float turnTime, float angle)
+	{
+		if (rays == null || turnTime <= 0f)
+			return;
+		// LocalAxisAdd keeps the tilt the image already has. SetUpdate(true) ignores the time
+		// scale, so the rays also turn while the game is paused.
+		rays.transform.DOLocalRotate(new Vector3(0f, 0f, angle), turnTime, RotateMode.LocalAxisAdd)
+			.SetEase(Ease.Linear)
+			.SetLoops(-1, LoopType.Restart)
+			.SetUpdate(true)
+			.SetTarget(rays);
 	}
 
 	/// <summary>
@@ -82,6 +109,11 @@
 
 	[SerializeField] private Image raysBack;
 	[SerializeField] private Image raysMedal;
+	/// <summary>
+	/// Seconds per full turn of each rays image. Zero keeps the image still.
+	/// </summary>
+	[SerializeField] private float raysBackTurnTime = 12f;
+	[SerializeField] private float raysMedalTurnTime = 8f;
 	[SerializeField] private Image back;
 	[SerializeField] private Image stripe;
 	[SerializeField] private TextMeshProUGUI stripePlaceText;
